Details that belong on every analytics event, such as a build label or a test group, can only be sent today if each caller adds them to its own dictionary on every LogEvent call. One forgotten call leaves an event that cannot be grouped with the rest.

Let the application supply such parameters once, when it initialises UMD, and have every LogEvent overload send them. If an event carries a parameter of the same name, the event's value wins. Dictionaries passed in by callers must not be modified. As with the options, only the first initialisation counts. LogEtalonEvent and applications that supply nothing behave as before.

LogEvent(string, Dictionary) hands its parameters argument straight to CreateEventPackage, together with the options object passed twice. Nothing is mixed in on the way, so whatever the caller puts in the dictionary is all this class contributes as event parameters. Anything that should accompany every event has to be repeated at each call site, and a caller that uses an overload without a dictionary has no place to put it at all.

The natural place to fix this is that same method, because its own summary says every other LogEvent overload ends in it. Combining the parameters there covers plain names, default event types and typed event arguments with a single piece of code. Doing it in each overload would repeat the work and invite one of them to drift.

The next question is where the shared values come from. InitInstance returns IUMD, so a setter on the UMD class would be out of reach for normal callers unless the interface grew too, or they cast. UMDOptions is another candidate, but that object also goes to CreateEventPackage and describes the application rather than event content. A second InitInstance overload is static, reachable on the class itself, and sits where the application already configures the service. I keep the one-argument form and let it delegate with null. The program initialises with the options alone and then logs with an event name and a dictionary, and both calls keep compiling and keep their meaning.

The values are fixed for the life of the instance. That suits a build label or a test group, and it does not suit something like a player level, which still belongs on the individual event. I take a copy in the constructor, so a caller that later reuses or clears its dictionary does not silently change what subsequent events carry. The copy is shallow: a mutable object stored as a value is still shared, which I accept because parameter values are probably simple ones.

On a name clash the event's own value has to win, since it is the more specific of the two. I therefore start from a copy of the common set and write the event's entries over it through the indexer, which replaces an existing key where Add would throw. Building a fresh dictionary also means neither the stored set nor the caller's dictionary is touched.

Take common parameters holding "build" = "beta". LogEvent("level_done", ...) with "level" = 3 passes only "level" to CreateEventPackage today; with the new lines it passes "build" = "beta" and "level" = 3. If that event also carries "build" = "rc", the result holds "rc". With a null dictionary, CreateEventPackage receives null today and will receive a dictionary holding just "build" = "beta".

When nothing is supplied, the result must be exactly what it is now. A null or empty common set leaves the field null, and the helper then returns the same reference it was given, null included. Treating an empty set as absent matters here, because otherwise an event without data would start passing an empty dictionary instead of null, and I would have to check whether the package code treats those two alike. A repeated InitInstance call keeps returning the existing object, so common parameters passed the second time are ignored just like the options, and the new summary says so.

Tests should pin down the three cases from the example, that the caller's dictionary is unchanged after logging, that changing the dictionary given at initialisation has no later effect, and that null stays null without common parameters. The single shared instance makes this awkward, since each test needs a fresh one. It also remains to be checked whether the session code queues packages of its own; any that bypass LogEvent will not carry the common parameters, and the same deliberately holds for LogEtalonEvent.

@@ -47,12 +47,24 @@
 
         private readonly UMDOptions _umdOptions;
         private readonly UMDEventPackesListManager _eventPackesListManager;
+        // Stays null when no common parameters were supplied.
+        private readonly Dictionary<string, object> _commonParameters;
 
         public static IUMD InitInstance(UMDOptions umdOptions)
+        {
+            return InitInstance(umdOptions, null);
+        }
+
+        /// <summary>
+        /// The common parameters are sent with every event logged through LogEvent. They are copied
+        /// here, so later changes to the passed dictionary have no effect. Like the options, they
+        /// are ignored when the instance already exists. LogEtalonEvent does not send them.
+        /// </summary>
+        public static IUMD InitInstance(UMDOptions umdOptions, Dictionary<string, object> commonParameters)
         {
             // If the constructor throws, _instance stays null, so the next InitInstance call tries
             // again with the options it is given.
-            var tmp = _instance ?? new UMD(umdOptions);
+            var tmp = _instance ?? new UMD(umdOptions, commonParameters);
             _instance = tmp;
 
             return tmp;
@@ -62,7 +74,7 @@
         /// The checks run in the order shown and the first one that fails throws, so no logger,
         /// list or sender is created for rejected options.
         /// </summary>
-        private UMD(UMDOptions umdOptions)
+        private UMD(UMDOptions umdOptions, Dictionary<string, object> commonParameters)
         {
             if (umdOptions == null)
                 throw new ArgumentNullException("umdOptions");
@@ -85,6 +97,10 @@
                 throw new ArgumentException("UMDOptions.PlatformId is incorrect");
 
             _umdOptions = umdOptions;
+
+            // An empty set counts as none, so events without data still pass null parameters on.
+            if (commonParameters != null && commonParameters.Count > 0)
+                _commonParameters = new Dictionary<string, object>(commonParameters);
 
             UMDLogger.InitInstance(_umdOptions);
             // The serializer is stored on the options object before the list manager and sender
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// This is the overload that every other LogEvent overload ends in. The log line is written
-        /// before the package is created and queued.
+        /// before the package is created and queued. The common parameters are mixed in here, so
+        /// they reach the events of all overloads.
         /// </summary>
         public void LogEvent(string eventType, Dictionary<string,object> parameters)
         {
@@ -139,9 +156,30 @@
 
             UMDLogger.Log($"UMD event \"{eventType}\" Registered");
 
+            var allParameters = mergeWithCommonParameters(parameters);
+
             // The same options object is passed for both option arguments.
-            var eventPackage = UMDEventPacketService.CreateEventPackage(eventType, parameters, _umdOptions, _umdOptions);
+            var eventPackage = UMDEventPacketService.CreateEventPackage(eventType, allParameters, _umdOptions, _umdOptions);
             _eventPackesListManager.Add(eventPackage);
+        }
+
+        /// <summary>
+        /// Returns the given parameters untouched when there are no common ones. Otherwise builds
+        /// a new dictionary in which the event's own value wins over a common one of the same name.
+        /// </summary>
+        private Dictionary<string, object> mergeWithCommonParameters(Dictionary<string, object> parameters)
+        {
+            if (_commonParameters == null)
+                return parameters;
+
+            var merged = new Dictionary<string, object>(_commonParameters);
+            if (parameters == null)
+                return merged;
+
+            foreach (var parameter in parameters)
+                merged[parameter.Key] = parameter.Value;
+
+            return merged;
         }
 
         public void LogEvent(UMDDefaultEventTypes eventType, Dictionary<string, object> parameters)
